A slot waiting to be bought open (LOCK_COST) colours its price white or red from the money the player holds at the moment SetData runs. If the player earns or spends that currency afterwards, the colour stays as it was, so the slot can show a price as out of reach when it is affordable, or the reverse. The colour should be right again whenever the slot is re-enabled, and the owning panel should be able to bring it up to date on demand through a public RefreshCost call. Slots in other states must be unaffected.

In the LOCK_COST case, SetData unboxes the money type and the cost from param, asks Global.GetRoleOwnNumByMoneyType for the balance, and writes CostBtnLb.text with a white or red colour tag in front of the number. All three values are locals of that case. Once SetData returns, the slot remembers nothing it could compare a new balance against, apart from the raw param array, and the label is a frozen answer to a question whose inputs move.

Take a cost of 80. With a balance of 50 the label becomes "[F94F4F]80", which is right. If the player then earns 50 more, the balance is 100 but the label still reads "[F94F4F]80" under the present lines, until someone calls SetData again. With the new lines, re-enabling the slot or calling RefreshCost reads 100, finds it at least 80, and writes "[FFFFFF]80". The opposite drift matters as much: a white price after the money is spent invites a click that probably ends in a refusal.

The owner can already work around this by calling SetData again with the same data, but that is a heavy way to recolour one label. SetData also rewires the handlers and toggles the child objects, and in this case it sets the sprite and repositions the table. None of that depends on the balance. I prefer a narrow method that does only the comparison and the label, with SetData calling the same method so that the colour rule lives in one place.

I also considered polling the balance in Update. It would need no cooperation from the panel, but every slot would query the role's money each frame for something that changes rarely. OnEnable covers the common case of a panel or tab being hidden and shown again, and the public method covers a change while the slot stays on screen. Whichever panel listens for money changes still has to call it; where that hook belongs has to be checked separately.

For the stored values, I copy the money type and cost into fields rather than rereading param on refresh. The array belongs to the caller, and if it were refilled for another slot, a later refresh would price this one wrongly. A boolean goes with them, because zero is not a safe marker for "no cost": a cost of 0 is a legitimate int and should simply draw white.

That boolean has to be cleared on every SetData, before the switch, and set only after both values are unboxed. Clearing it beside the CostBtn toggle handles a slot that leaves LOCK_COST, so a later refresh does not touch the label. It also handles the malformed case: when param is null or shorter than 2, SetData logs and returns, the flag stays false, and RefreshCost does nothing instead of drawing the previous cost. OnEnable can also run before any SetData, when the component first wakes, and the same flag makes that a no-op.

The refresh does not need to touch the sprite or the UITable. The money type is fixed until the next SetData, and the digits of the cost do not change, only the colour tag before them, so the layout should hold. SetData keeps its Reposition call after the label is written, as now. The comparison stays haveValue >= costValue, so a balance exactly equal to the cost remains white, and existing SetData callers get the same text they get today.

A test should set a LOCK_COST slot with cost 80 and balance 50, raise the balance to 80, call RefreshCost and expect "[FFFFFF]80"; then lower it to 79, disable and enable the object, and expect "[F94F4F]80". It should also move the slot to NOTEQUIP and confirm that RefreshCost leaves CostBtnLb.text alone, and do the same after a SetData with LOCK_COST and a one-element param.

@@ -2,7 +2,8 @@
  * Shows one goods slot. SetData stores a ShiPinIconData, rewires the click and remove handlers,
  * and shows only the child objects that match its state. A pooled GoodsIcon is taken from
  * GoodIconManager when the slot is EQUIPED and released in every other state. The owner sets Index
- * and reads goodsData and shiPinIconData back.
+ * and reads goodsData and shiPinIconData back. A LOCK_COST slot compares its cost with the player's
+ * money again when it is enabled, or when the owner calls RefreshCost.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,36 @@
     public GoodsData goodsData { get { return m_shiPinIconData.goodData; } }
 
     public ShiPinIconData shiPinIconData { get { return m_shiPinIconData; } }
+
+    // Cost of the current LOCK_COST data, copied from param. Only valid while m_hasCost is true.
+    private bool m_hasCost;
+    private int m_costMoneyType;
+    private int m_costValue;
+
+    void OnEnable()
+    {
+        // The player's money may have changed while the slot was hidden.
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// Redraws the cost of a LOCK_COST slot against the money the player has now. Call it when the
+    /// player's money changes while the slot is on screen. Does nothing in every other state, or
+    /// when the LOCK_COST params were missing.
+    /// </summary>
+    public void RefreshCost()
+    {
+        if (!m_hasCost)
+        {
+            return;
+        }
+
+        long haveValue = Global.GetRoleOwnNumByMoneyType(m_costMoneyType);
+        // The cost is drawn white when affordable, red otherwise; having 50 against a cost
+        // of 80 gives red.
+        CostBtnLb.text = (haveValue >= m_costValue ? "[FFFFFF]" : "[F94F4F]") + m_costValue;
+    }
+
     public void  SetData(ShiPinIconData iconData)
     {
         this.m_shiPinIconData = iconData;
@@ -89,6 +120,8 @@
         }
         
         lockObj.SetActive(this.m_shiPinIconData.state == ShiPinIconState.LOCK_LEVEL);
+        // Forget the previous cost; the LOCK_COST case below sets it again once its params are read.
+        m_hasCost = false;
         CostBtn.SetActive(this.m_shiPinIconData.state == ShiPinIconState.LOCK_COST);
         AddBtn.SetActive(this.m_shiPinIconData.state == ShiPinIconState.NOTEQUIP);
 
@@ -113,14 +146,12 @@
                     Debug.LogError("ShiPinIconItem参数错误" + this.m_shiPinIconData.state);
                     return;
                 }
-                int moneyType = (int)(this.m_shiPinIconData.param[0]);
-                int costValue = (int)(this.m_shiPinIconData.param[1]);
-                long haveValue = Global.GetRoleOwnNumByMoneyType(moneyType);
-
-                CostBtnSp.spriteName = UIHelper.GetCurrencyAtlasSpriteName(moneyType);
-                // The cost is drawn white when affordable, red otherwise; having 50 against a cost
-                // of 80 gives red.
-                CostBtnLb.text = (haveValue >= costValue ? "[FFFFFF]" : "[F94F4F]") + costValue;
+                m_costMoneyType = (int)(this.m_shiPinIconData.param[0]);
+                m_costValue = (int)(this.m_shiPinIconData.param[1]);
+                m_hasCost = true;
+
+                CostBtnSp.spriteName = UIHelper.GetCurrencyAtlasSpriteName(m_costMoneyType);
+                RefreshCost();
                 
                 UITable tbale = NGUITools.FindInParents<UITable>(CostBtnSp.gameObject);
                 if (tbale)
